Hardware IDs whose third part is short, such as "USB\VID_0A5C&PID_5800&REV_0101", come out of the drivers catalog with a subDeviceId but no subVendorId. That half-filled pair probably stops the package matching the installed device. Sub IDs should be set together or not at all.

When GetDevicesFromCatalog turns a hardware identifier into a PciInfo, it splits the text after the backslash on '&'. It takes vendorId and deviceId from the first two parts. If a third part exists, it tries to take subDeviceId from the first four characters after the underscore and subVendorId from the next four, inside a try with an empty catch. The comment above says a third part shorter than eight characters leaves the sub IDs unset. That only holds when the value is under four characters. With four to seven characters the first Substring succeeds and assigns subDeviceId, and only the second one throws.

Take "USB\VID_0A5C&PID_5800&REV_0101". Today it gives vendorId "0A5C", deviceId "5800", subDeviceId "0101" and subVendorId null. "PCI\VEN_8086&DEV_1234&REV_05" gives no sub IDs, because "05".Substring(0, 4) throws first. The fixed version should leave both sub IDs unset for the USB case. It should keep the full SUBSYS case as it is: "PCI\VEN_1111&DEV_2222&SUBSYS_33334444" still gives "3333" and "4444".

Reordering the assignments inside the try would be a fragile way to get this right. Instead I check the length first and assign both values only when at least eight characters are available. The exception is no longer the control path. I put that logic in a small private static method next to stripLeadingZeros, so the long hardware-ID branch reads as one call. The method takes the text after the first underscore, or the whole part when there is none, the same way the current lines do. It returns early when that text is shorter than eight characters.

Edge cases: "SUBSYS_" yields an empty value and an empty third part yields "". Both leave the sub IDs unset, as they do now. Nothing can throw from the new method for any string the split produces. The duplicate check compares subDeviceId and subVendorId, so the fix also merges entries that previously differed only by the stray "0101". The comment above the branch is already accurate for the new behaviour, so it stays. A test should check that a REV-style third part yields null for both sub IDs and that a full SUBSYS part still yields both.

@@ -756,12 +756,7 @@
                                             if (pnpValues.Length > 1)
                                                 pciItem.deviceId = pnpValues[1].Contains("_") ? pnpValues[1].Split('_')[1] : pnpValues[1];
                                             if (pnpValues.Length > 2)
-                                                try
-                                                {
-                                                    pciItem.subDeviceId = pnpValues[2].Contains("_") ? pnpValues[2].Split('_')[1].Substring(0, 4) : pnpValues[2].Substring(0, 4);
-                                                    pciItem.subVendorId = pnpValues[2].Contains("_") ? pnpValues[2].Split('_')[1].Substring(4, 4) : pnpValues[2].Substring(4, 4);
-                                                }
-                                                catch { }
+                                                setSubsystemIds(pciItem, pnpValues[2]);
 
                                         }
 
@@ -840,6 +835,21 @@
             }
             // Reached only when the download or load throws outside the per-node handling.
             return null;
+        }
+
+        /// <summary>
+        /// Sets subDeviceId and subVendorId from the third part of a hardware ID, taking the first
+        /// and second four characters of the text after its first underscore, or of the whole part
+        /// when it has none. Both stay unset unless that text is at least eight characters long, so
+        /// a shorter part such as "REV_0101" never leaves a lone subDeviceId behind.
+        /// </summary>
+        private static void setSubsystemIds(PnpDevice.PciInfo pciItem, String part)
+        {
+            var subsys = part.Contains("_") ? part.Split('_')[1] : part;
+            if (subsys.Length < 8)
+                return;
+            pciItem.subDeviceId = subsys.Substring(0, 4);
+            pciItem.subVendorId = subsys.Substring(4, 4);
         }
 
         /// <summary>
